When an import file repeats a CampoExtra1 code, every record with that code is rejected, even when the repeated records carry exactly the same content. A file built by joining two exports therefore loses entries that are not ambiguous at all, and the user has to clean it by hand and import again.

Repeated records that agree completely should be imported as a single record, without a duplicate message. When records sharing a code disagree in any imported content, all of them must still be rejected, with one log entry for that code, as today.

The import loop asks a single question about a repeated code: does `listaCodigosDuplicados` contain it? If so, every occurrence is skipped and message 46505 is logged once for the code. Nothing looks at what the records hold, so a harmless repetition and a real conflict get the same treatment. Rejecting a conflict is right, because the import cannot know which version is correct. Rejecting identical records protects nothing, since any occurrence would give the same result.

There is a second cost. The header comment says that in the Incluir maintenance mode, registered records missing from the import are detached from items and handed to the exclusion step. Codes skipped as duplicates never reach `listaCampoExtra1Cadastrados`, which is the set of codes to keep. A registered code that the file merely repeats is therefore probably treated as absent. Adding one occurrence to that dictionary solves both problems for identical repetitions, and the exclusion logic needs no change of its own.

I keep `ListaCodigosDuplicados` as the authority on what counts as a duplicate and add a narrower question beside it: which codes are repeated with equal content throughout? A code that the existing check reports is accepted only if it is also in this second set. If the existing check turns out to use a looser notion of equal codes than exact string equality, a code repeated only in that looser sense does not enter my set and is still rejected. Simply keeping the first occurrence of every duplicate would be shorter, but it would silently choose a winner between conflicting records.

For the comparison, `CampoExtra1Alterado` already checks `Codigo`, `Observacao` and `Dados` with plain inequality, so I reuse it. It is not sufficient alone, because `NumeroLinhas` is also an input to the line breaks made when the text is centred. Two records with the same `Dados` but different `NumeroLinhas` could be saved with different text, so they have to count as divergent. I put that extra check in the new comparison and leave `CampoExtra1Alterado` as it is, because it also decides whether a registered record needs rewriting, and that decision should not change.

Take codes A, B, A where both A records have `Dados` "Azul", the same `Observacao` and the same `NumeroLinhas`. Today both A records are skipped, 46505 is logged for A, and only B is kept. With the new check, the second A equals the first, so A enters the set of equal repetitions. The loop adds the first A to the dictionary, adds B, and passes over the second A without logging. If the second A has `Dados` "Verde" instead, A is divergent and the result is what it is today: one log entry and only B kept.

Three or more occurrences need some care. With "Azul", "Azul", "Verde" under one code, the second record marks the code as equal and the third marks it as divergent. The divergent codes are therefore subtracted once the whole list has been read, so the order of the records does not matter. Comparing each record with the first occurrence is enough: if all of them match the first, they all match each other.

The comparison is strict on purpose. A difference in case or spacing, or a null against an empty string, still makes the records conflict, which is the cautious choice when the alternative is discarding a variation the user may care about. Records that are not `CampoExtra1TO` are treated as different, so comparing them raises no cast error and their repeated codes remain rejected. Progress still advances for every record read, because both increments run before the duplicate check.

Tests should pin down the identical pair, the pair differing in `Dados`, the pair differing only in `NumeroLinhas`, and the three-record mix in more than one order. One further test should run in Incluir mode with a registered code that the file repeats identically, and confirm that the record and its item links survive. The header and the loop comment both state that every duplicated code is dropped, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Imports records for the CampoExtra1 entity from a parsed text file into the database.
- * ProcessaImportacao drops every record whose code ListaCodigosDuplicados reports, logging each
- * such code once, and keys the remaining records by code. When the maintenance mode for
+ * ProcessaImportacao keeps one record for a code repeated with identical content. It drops every
+ * record of any other code that ListaCodigosDuplicados reports, logging each such code once, and
+ * keys the remaining records by code. When the maintenance mode for
  * CampoExtra1 is Incluir, registered records missing from the import are first detached from items
  * and then handed to the base class's exclusion step. Salva then walks the deduplicated records.
  * For each one, SalvaCampoExtra1 inserts a new code, or rewrites an existing one only when its
@@ -81,6 +82,7 @@
             var listaCampoExtra1Cadastrados = new Dictionary<string, AbstractTO>();
 
             var listaCodigosDuplicados = this.ListaCodigosDuplicados(lista);
+            var listaCodigosRepetidosIguais = this.ListaCodigosRepetidosIguais(lista);
             var listaJaLogados = new Dictionary<string, int>();
             var exclusaoEntidadesTO = new ExclusaoEntidadesTO();
 
@@ -88,11 +90,21 @@
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
-                // A duplicated code skips every one of its occurrences, not just the later ones,
-                // and listaJaLogados keeps the 46505 message to one entry per code. Example: codes
-                // A, B, A give one log entry for A, and only B is kept.
+                // A code repeated with identical content is kept once, without a log entry. Any
+                // other duplicated code skips every one of its occurrences, not just the later
+                // ones, and listaJaLogados keeps the 46505 message to one entry per code. Example:
+                // codes A, B, A with different contents for A give one log entry for A, and only B
+                // is kept.
                 if (listaCodigosDuplicados.ContainsKey(item.Codigo))
                 {
+                    if (listaCodigosRepetidosIguais.Contains(item.Codigo))
+                    {
+                        if (!listaCampoExtra1Cadastrados.ContainsKey(item.Codigo))
+                        {
+                            listaCampoExtra1Cadastrados.Add(item.Codigo, item);
+                        }
+                        continue;
+                    }
                     if (!listaJaLogados.ContainsKey(item.Codigo))
                     {
                         listaJaLogados.Add(item.Codigo, 0);
@@ -273,6 +285,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Codes that occur more than once in the import with the same content every time. One
+        /// divergent occurrence is enough to leave the code out.
+        /// </summary>
+        private HashSet<string> ListaCodigosRepetidosIguais(List<AbstractTO> lista)
+        {
+            var primeirasOcorrencias = new Dictionary<string, AbstractTO>();
+            var codigosIguais = new HashSet<string>();
+            var codigosDivergentes = new HashSet<string>();
+
+            foreach (var item in lista)
+            {
+                if (!primeirasOcorrencias.ContainsKey(item.Codigo))
+                    primeirasOcorrencias.Add(item.Codigo, item);
+                else if (ConteudoImportadoIgual(primeirasOcorrencias[item.Codigo] as CampoExtra1TO, item as CampoExtra1TO))
+                    codigosIguais.Add(item.Codigo);
+                else
+                    codigosDivergentes.Add(item.Codigo);
+            }
+
+            codigosIguais.ExceptWith(codigosDivergentes);
+            return codigosIguais;
+        }
+
+        private bool ConteudoImportadoIgual(CampoExtra1TO primeiro, CampoExtra1TO repetido)
+        {
+            if (primeiro == null || repetido == null) return false;
+            // NumeroLinhas also affects the saved text, through the line breaks made when centring.
+            if (primeiro.NumeroLinhas != repetido.NumeroLinhas) return false;
+            return !CampoExtra1Alterado(primeiro, repetido);
+        }
+
         protected override string DescricaoEntidade()
         {
             return TraducaoAlnolor.TraduzTagCache("110002");
